The Refresh IFC button on our components starts the recompute the moment the left mouse button goes down on it, and it looks no different while that happens. A stray press therefore cannot be taken back, and nothing shows that the click was registered. It should behave like an ordinary button: look pressed while held, recompute only when the mouse is released over it, and do nothing when the pointer is dragged off first. This matters because a refresh recomputes the component and may be slow. Clicks elsewhere must work as before.

Today the whole interaction lives in RespondToMouseDown. If the left button goes down and ButtonBounds contains the canvas location, the handler calls Owner.ExpireSolution(true) on the spot and returns Handled. There is no later stage at which the user could change their mind, because the work has already begun by the time the finger is still on the mouse.

The drawing side has the same gap. Render creates the text capsule with the Black palette and the text "Refresh IFC" every time, whatever the mouse is doing. Nothing in the class remembers that a press is in progress, so Render has nothing it could react to. Both halves of the problem come from that one missing piece of state, and I want to solve them together.

The state I need is small. One flag says that the button was pressed and the mouse has not yet been released; a second says whether the pointer is over the button at this moment. One flag alone is not enough, because a user who presses, slides off and slides back should see the button go dark and then light again, and the press has to survive that excursion. Both belong next to ButtonBounds as private properties, since no caller has any business with them.

For the events, Grasshopper has a response made for this. Returning Capture from the mouse-down handler asks the canvas to keep sending this object the mouse events, even when the pointer leaves its bounds, until the object answers Release. Handled, as returned now, only ends the processing of that single event. So mouse-down should set the two flags, ask for a redraw and return Capture, and the recompute moves to an override of RespondToMouseUp.

I considered a cheaper route: keep the recompute on mouse-down and only swap the palette around the call. That would give some feedback, but if the recompute blocks the interface thread, as it probably does, the changed colour might never be painted, and the stray press would still be irrevocable. Moving the trigger to the release is what actually fixes the behaviour.

Take a button rectangle at x 4, y 62, 92 wide and 22 high. Pressing at (50, 70) is inside it, so the present code expires the solution immediately, and dragging to (50, 120) before letting go changes nothing. With the new handlers the press only arms the button. The move to (50, 120) clears the pointer flag and the button goes back to Black, and the release there returns Release without touching the owner. If the release happens at (50, 70) instead, ExpireSolution(true) is called exactly once.

In RespondToMouseMove I only act while a press is in progress; otherwise the call goes straight to the base class, so ordinary movement over the component keeps its default handling. During a press I compare the new pointer position with the remembered one and invalidate the canvas only when the answer differs. Redrawing on every move would be wasted work on a large definition, since the look changes only when the pointer crosses the edge.

On release the order matters. I evaluate the hit first, then clear both flags and invalidate, and only then expire the solution. If the recompute throws or triggers a redraw of its own, the button is already back in its resting state and cannot stay stuck looking pressed. The up handler also requires the left button, so letting go of the right button in the middle of a press does not finish it; that event falls through to the base class.

The hit test is now needed in three handlers, so it deserves one small helper with the same cast to RectangleF and the same Contains call as today. That keeps the pressed look and the actual trigger from ever disagreeing about where the button ends. For the look itself I pick the Grey palette while both flags are set and keep Black otherwise. The text, the radius and the Render call with Selected and Owner.Locked stay as they are, so a locked owner probably keeps its locked style even while pressed, and its button still triggers as it does now.

The constructor is unchanged, which matters because Bridge, Building, Road and StructuralAnalysis all assign these attributes with new RoadComponentAttributes(this). All four get the new behaviour without any change on their side. The differences their users notice are the pressed look and the timing: the refresh comes with the release rather than the press, and dragging off the button first cancels it. The comment at the top of the file and the one in the mouse-down handler both describe the old timing, so they have to be rewritten too.

A test should pin down four sequences against a fixed button rectangle: press and release inside expires the owner once; press inside and release outside never does; press inside, leave, return and release expires it once; and a press outside still reaches the base handler. The responses deserve checks as well, Capture on the press and Release on the left release in both outcomes, because a missing Release would leave the canvas tied to this component. How the Grey capsule reads on a selected component is best judged by eye on a real canvas.

@@ -1,8 +1,9 @@
 /*
  * Extends a Grasshopper component's box with a "Refresh IFC" button along its bottom edge. Layout
  * enlarges the bounds and stores the button rectangle in ButtonBounds. Render and
- * RespondToMouseDown both depend on that rectangle, so they need Layout to have run first. A left
- * click inside the button expires the owner's solution so it recomputes.
+ * the mouse handlers all depend on that rectangle, so they need Layout to have run first. A left
+ * press inside the button only arms it; releasing the mouse over the button expires the owner's
+ * solution so it recomputes, and releasing it anywhere else cancels the press.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -15,6 +16,11 @@
     public class RoadComponentAttributes : GH_ComponentAttributes
     {
         Rectangle ButtonBounds { get; set; }
+
+        // True from a left press on the button until the left mouse button is released.
+        bool ButtonPressed { get; set; }
+        // Only kept up to date while ButtonPressed is true.
+        bool PointerOverButton { get; set; }
 
         public RoadComponentAttributes(GH_Component owner) : base(owner) { }
 
@@ -56,6 +62,11 @@
 
         }
 
+        bool IsOverButton(Grasshopper.GUI.GH_CanvasMouseEvent e)
+        {
+            return ((RectangleF)ButtonBounds).Contains(e.CanvasLocation);
+        }
+
         protected override void Render(Grasshopper.GUI.Canvas.GH_Canvas canvas, Graphics graphics, Grasshopper.GUI.Canvas.GH_CanvasChannel channel)
         {
             base.Render(canvas, graphics, channel);
@@ -65,7 +76,12 @@
             if (channel == Grasshopper.GUI.Canvas.GH_CanvasChannel.Objects)
             {
                 Grasshopper.GUI.Canvas.GH_Capsule button;
-                 button = Grasshopper.GUI.Canvas.GH_Capsule.CreateTextCapsule(ButtonBounds, ButtonBounds, Grasshopper.GUI.Canvas.GH_Palette.Black, "Refresh IFC", 2, 0);
+                // The button is grey only while a release would trigger the refresh, so it turns
+                // black again when the pointer is dragged off it.
+                Grasshopper.GUI.Canvas.GH_Palette palette = ButtonPressed && PointerOverButton
+                    ? Grasshopper.GUI.Canvas.GH_Palette.Grey
+                    : Grasshopper.GUI.Canvas.GH_Palette.Black;
+                button = Grasshopper.GUI.Canvas.GH_Capsule.CreateTextCapsule(ButtonBounds, ButtonBounds, palette, "Refresh IFC", 2, 0);
 
                 button.Render(graphics, Selected, Owner.Locked, false);
                 // The capsule is created anew on every render and disposed right after drawing.
@@ -78,18 +94,58 @@
         {
             if(e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                // A hit means a left click inside the button rectangle. ExpireSolution(true)
-                // recomputes the owner, and returning Handled stops Grasshopper from treating the
-                // click as a drag or selection.
-                if (((RectangleF)ButtonBounds).Contains(e.CanvasLocation))
+                // A hit only arms the button. Returning Capture stops Grasshopper from treating the
+                // press as a drag or selection, and keeps the mouse events coming here until
+                // RespondToMouseUp returns Release.
+                if (IsOverButton(e))
                 {
-                    Owner.ExpireSolution(true);
-                    return Grasshopper.GUI.Canvas.GH_ObjectResponse.Handled;
+                    ButtonPressed = true;
+                    PointerOverButton = true;
+                    sender.Invalidate();
+                    return Grasshopper.GUI.Canvas.GH_ObjectResponse.Capture;
                 }
             }
 
             // Other buttons and clicks outside the button fall through to the default behaviour.
             return base.RespondToMouseDown(sender, e);
+        }
+
+        public override Grasshopper.GUI.Canvas.GH_ObjectResponse RespondToMouseMove(Grasshopper.GUI.Canvas.GH_Canvas sender, Grasshopper.GUI.GH_CanvasMouseEvent e)
+        {
+            if (ButtonPressed)
+            {
+                // Redraw only when the pointer crosses the edge of the button, not on every move.
+                bool pointerOver = IsOverButton(e);
+                if (pointerOver != PointerOverButton)
+                {
+                    PointerOverButton = pointerOver;
+                    sender.Invalidate();
+                }
+                return Grasshopper.GUI.Canvas.GH_ObjectResponse.Capture;
+            }
+
+            return base.RespondToMouseMove(sender, e);
+        }
+
+        public override Grasshopper.GUI.Canvas.GH_ObjectResponse RespondToMouseUp(Grasshopper.GUI.Canvas.GH_Canvas sender, Grasshopper.GUI.GH_CanvasMouseEvent e)
+        {
+            if (ButtonPressed && e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                bool refresh = IsOverButton(e);
+
+                // Reset the button before recomputing, so it cannot stay pressed if that fails.
+                ButtonPressed = false;
+                PointerOverButton = false;
+                sender.Invalidate();
+
+                if (refresh)
+                {
+                    Owner.ExpireSolution(true);
+                }
+                return Grasshopper.GUI.Canvas.GH_ObjectResponse.Release;
+            }
+
+            return base.RespondToMouseUp(sender, e);
 
 
         }
